The settings tests share one window, and the file promises that each test leaves it connected, or resets what it changed, before it ends. That holds only when every assertion passes. A failure mid-test leaves the tray box checked, or the window disconnected with a bad baud rate, and the tests after it fail for the wrong reason. The cases are also thin. Only one invalid baud rate is tried. The unchecked tray box is never round-tripped. The template editor is only checked with the caret at the end, so appending and inserting look the same.

The file drives a single shared window through the "App" collection. Its header says each test puts the window back into a connected state, or resets the setting it changed, before it ends. In the present lines that clean-up simply sits at the end of each test, after the assertions. In DisconnectSavesTheSettingsAndOkReadsThemBack, the statement that sets chkSystemTray back to false comes after six assertions. In WrongBaudRateStopsTheStartWithItsReason, the baud rate is only set back to "9600" after three assertions, and only then is the window reconnected.

If any of those assertions throws, xUnit abandons the method and the clean-up never runs. Two cases show it. If the "tbSendSMS" tab-order assertion fails, the window stays connected but with the tray box checked. If the FormatException assertion fails, the window stays disconnected with "rápido" in cboBaudRate. The next test then clicks buttons that are not on the screen, or connects and gets "Baud rate invalido." instead of an empty list. That second failure is misleading and hides the first.

The fix for this is try/finally. Other test classes already use a pattern before connecting: they look at whether btnOK is enabled, and call Connect only then. I want that same check in this class as a small private helper, EnsureConnected. It reconnects only when a test stopped while disconnected, and does nothing on the happy path, where the test itself has already reconnected and asserted on the result.

I keep Connect and Reconnect exactly as they are, because other test classes call both. I considered folding the "only if disconnected" check into Connect itself. That would change what callers get: Connect returns the list of dialog texts, and a connected window would suddenly return an empty list without clicking. So the check lives in a separate private method.

In the disconnect test, the order inside the finally block matters. If the test broke while disconnected, EnsureConnected reads Conf.ini back. That file holds EnvioAutomaticoSystemTray=1, so the box comes back checked. Unchecking it afterwards leaves the window with its default tray setting either way. The existing comment about unchecking moves into the finally block and gains a clause explaining the reconnect.

The baud rate test needs a different shape. Its happy path already reconnects and asserts Assert.Empty(Connect(app)) and that btnErro is hidden, and I do not want to lose those checks by moving the reconnect into a finally block. So the valid-rate reconnect and its two assertions stay inside the try. The finally block only acts when btnOK is still enabled: it puts "9600" back and connects. On a normal run it does nothing.

The same test also becomes a Theory, so it covers more than one non-numeric rate: "rápido", "9600bps" and "96 00". I avoid an empty string and a negative number. A negative number probably parses and fails later in the serial port with a different exception, so the assertion on FormatException would not hold. "9600bps" and "96 00" both fail integer parsing with FormatException, whether the form uses int.Parse or Convert.ToInt32, because inner spaces and letters are rejected. So each rate should still give exactly one dialog, "Baud rate invalido.", and an error dialog that names FormatException. Today only "rápido" is tried. With the new lines, "9600bps" must also yield the list ["Baud rate invalido."] and a visible btnErro, and then an empty list once "9600" is back.

The tray setting is only checked in one direction. The test proves that a checked box is written as EnvioAutomaticoSystemTray=1 and read back, but not that unchecking it survives a save and load. A form that only ever wrote the checked state, or that ignored a missing key on load, would pass today.

So I add a test, UncheckedTrayIsSavedAndReadBackToo. It unchecks the box on the configuration tab and calls Reconnect, which must return an empty list. It then asserts that Conf.ini no longer contains EnvioAutomaticoSystemTray=1, that the box is still unchecked, and that the status label reads "Conectado". I do not assert an exact "=0" line, because the stored format for false is not pinned anywhere yet. The absence of the checked line is the claim I can stand behind. This test also ends with EnsureConnected in a finally block.

The template editor test has a similar blind spot. It types "Caro " and sets the caret to 5, which is the end of the text. The result "Caro [NOME]" would therefore come out the same whether btnInserir inserts at the caret or just appends the field.

I add a second template test, TemplateEditorInsertsTheFieldAtTheCaret. It types "Caro , bom dia" and puts the caret at 5, between the space and the comma. With insertion at the caret, txtMessage must become "Caro [NOME], bom dia". With appending, it would become "Caro , bom dia[NOME]", so this case tells the two apart. The present test already shows that the field is inserted as "[NOME]" with no extra spacing, so the expected string follows from it. This test changes only txtMessage, which the existing template test also leaves filled, so it needs no clean-up.

The header comment changes to say that the restoring happens in a finally block, so a failing assertion no longer spoils the tests that follow. No existing assertion is dropped or loosened. The two facts become one fact plus a theory with three cases, and two new facts appear. The only new framework names are Theory and InlineData, both from Xunit, which the file already imports.

@@ -3,8 +3,9 @@
  * saves the settings. Connect clicks OK on the port settings tab with two OK answers ready, and
  * returns the texts of the dialogs that were shown, so an empty list means a clean start.
  * Reconnect disconnects first. Both are static and public, so other test classes can use them too.
- * Each test puts the window back into a connected state, or resets the setting it changed, before
- * it ends.
+ * Each test puts the window back into a connected state, or resets the setting it changed, in a
+ * finally block, so a failing assertion does not leave the shared window disconnected or with a
+ * changed setting for the tests that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,90 @@
 			return Connect(app);
 		}
 
+		// Connects again only when a test stopped while disconnected, the same check other test
+		// classes make before they connect.
+		void EnsureConnected()
+		{
+			if (app.Get<Button>("btnOK").Enabled) Connect(app);
+		}
+
 		[Fact]
 		public void DisconnectSavesTheSettingsAndOkReadsThemBack()
 		{
 			app.Tab("tbConfig");
 			app.Run(() => app.Get<CheckBox>("chkSystemTray").Checked = true);
-			app.Click("btnDisconnect");
-			// Once disconnected, only the port settings tab stays.
-			Assert.Equal(new[] { "tbPortSettings" }, app.Run(() => app.Get<TabControl>("tabSMSapplication").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray()));
-			Assert.Contains("EnvioAutomaticoSystemTray=1", File.ReadAllLines(App.ConfFile));
+			try
+			{
+				app.Click("btnDisconnect");
+				// Once disconnected, only the port settings tab stays.
+				Assert.Equal(new[] { "tbPortSettings" }, app.Run(() => app.Get<TabControl>("tabSMSapplication").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray()));
+				Assert.Contains("EnvioAutomaticoSystemTray=1", File.ReadAllLines(App.ConfFile));
 
-			Assert.Empty(Connect(app));
-			Assert.True(app.Get<CheckBox>("chkSystemTray").Checked);
-			Assert.Equal("Conectado", app.Get<Label>("lblConnectionStatus").Text);
-			Assert.Equal("tbSendSMS", app.Get<TabControl>("tabSMSapplication").TabPages[0].Name);
-			// Unchecked again so the shared window goes on with its default tray setting.
-			app.Run(() => app.Get<CheckBox>("chkSystemTray").Checked = false);
+				Assert.Empty(Connect(app));
+				Assert.True(app.Get<CheckBox>("chkSystemTray").Checked);
+				Assert.Equal("Conectado", app.Get<Label>("lblConnectionStatus").Text);
+				Assert.Equal("tbSendSMS", app.Get<TabControl>("tabSMSapplication").TabPages[0].Name);
+			}
+			finally
+			{
+				// Connected again if an assertion stopped the test while disconnected, then
+				// unchecked again so the shared window goes on with its default tray setting.
+				EnsureConnected();
+				app.Run(() => app.Get<CheckBox>("chkSystemTray").Checked = false);
+			}
 		}
 
 		[Fact]
-		public void WrongBaudRateStopsTheStartWithItsReason()
+		public void UncheckedTrayIsSavedAndReadBackToo()
+		{
+			app.Tab("tbConfig");
+			app.Run(() => app.Get<CheckBox>("chkSystemTray").Checked = false);
+			try
+			{
+				// Reconnecting writes the unchecked box to Conf.ini and reads it back, so a checked
+				// value saved by an earlier start doesn't come back.
+				Assert.Empty(Reconnect(app));
+				Assert.DoesNotContain("EnvioAutomaticoSystemTray=1", File.ReadAllLines(App.ConfFile));
+				Assert.False(app.Get<CheckBox>("chkSystemTray").Checked);
+				Assert.Equal("Conectado", app.Get<Label>("lblConnectionStatus").Text);
+			}
+			finally
+			{
+				EnsureConnected();
+			}
+		}
+
+		[Theory]
+		[InlineData("rápido")]
+		[InlineData("9600bps")]
+		[InlineData("96 00")]
+		public void WrongBaudRateStopsTheStartWithItsReason(string baudRate)
 		{
 			app.Click("btnDisconnect");
-			app.Run(() => app.Get<ComboBox>("cboBaudRate").Text = "rápido");
-			// A baud rate that isn't a number stops the start with one dialog and shows the error
-			// button, whose dialog holds the exception's type.
-			Assert.Equal(new[] { "Baud rate invalido." }, Connect(app));
-			Assert.True(app.Get<Button>("btnErro").Visible);
-			Assert.Contains("FormatException", app.Click("btnErro", App.Reply(DialogResult.OK)).Single());
+			app.Run(() => app.Get<ComboBox>("cboBaudRate").Text = baudRate);
+			try
+			{
+				// A baud rate that isn't a number stops the start with one dialog and shows the error
+				// button, whose dialog holds the exception's type.
+				Assert.Equal(new[] { "Baud rate invalido." }, Connect(app));
+				Assert.True(app.Get<Button>("btnErro").Visible);
+				Assert.Contains("FormatException", app.Click("btnErro", App.Reply(DialogResult.OK)).Single());
 
-			app.Run(() => app.Get<ComboBox>("cboBaudRate").Text = "9600");
-			// Reconnecting with a valid rate hides the error button and leaves the window
-			// connected for the next tests.
-			Assert.Empty(Connect(app));
-			Assert.False(app.Get<Button>("btnErro").Visible);
+				app.Run(() => app.Get<ComboBox>("cboBaudRate").Text = "9600");
+				// Reconnecting with a valid rate hides the error button and leaves the window
+				// connected for the next tests.
+				Assert.Empty(Connect(app));
+				Assert.False(app.Get<Button>("btnErro").Visible);
+			}
+			finally
+			{
+				// Only needed when an assertion above stopped the test while disconnected.
+				if (app.Get<Button>("btnOK").Enabled)
+				{
+					app.Run(() => app.Get<ComboBox>("cboBaudRate").Text = "9600");
+					Connect(app);
+				}
+			}
 		}
 
 		[Fact]
@@ -100,5 +151,22 @@
 			});
 			Assert.Equal("Caro [NOME]", app.Get<TextBox>("txtMessage").Text);
 		}
+
+		[Fact]
+		public void TemplateEditorInsertsTheFieldAtTheCaret()
+		{
+			app.Tab("tbSendSMS");
+			app.Click("btnEditorSMS", f =>
+			{
+				App.Control<TextBox>(f, "txtModelo").Text = "Caro , bom dia";
+				// The caret at 5 sits between "Caro " and ", bom dia", so the field lands in the
+				// middle and the rest of the template follows it.
+				App.Control<TextBox>(f, "txtModelo").SelectionStart = 5;
+				App.Control<ListBox>(f, "lstCampos").SelectedItem = "NOME";
+				App.Click(f, "btnInserir");
+				App.Click(f, "btnOK");
+			});
+			Assert.Equal("Caro [NOME], bom dia", app.Get<TextBox>("txtMessage").Text);
+		}
 	}
 }
